Loading a workspace file gives no sign when the file and the program do not line up. A section that no workspace element claims is passed over, and an element with no section in the file is never loaded. Either way the caller gets nothing back. The next save writes only the elements the program knows, so an unclaimed section is lost without warning. After a load, callers should be able to ask which sections were not recognised and which elements had no section, until the workspace is cleared or loaded again. What gets loaded and saved must stay the same.

Load walks the child nodes of the parent it is given and looks for the first element in wspElems whose class name equals the node name. If it finds one, it calls that element's Load. If it does not, the lookup yields null, the if is not entered, and the loop moves on. After the loop every element gets InitAfterLoad, whether or not it was loaded. The method returns void and stores nothing about either kind of mismatch, so the knowledge exists for one iteration and is then gone.

This matters because of what follows a load. Save iterates over wspElems, not over what was in the file, so a section written by a build with an extra element class, or under a class name that has since changed, does not survive a load followed by a save to the same file. The opposite case is milder: an element without a section simply goes through InitAfterLoad without having been loaded. A caller may still want to tell that apart from a section that was present but empty.

One way out would be to keep the unclaimed nodes and write them back on Save. I am not taking it, because it alters what lands in the file. The parent node may also hold sections that other code writes itself, and echoing those would duplicate them; I would have to check that before daring to do it. Reporting the mismatch changes no stored data and leaves the decision, such as warning before overwriting, to the caller. Throwing on an unknown section is worse still, since files that open today would stop opening.

So Workspace gets two read-only lists of names, UnmatchedNodes and ElemsNotInFile. I prefer properties to a return value from Load because there is one shared Workspace, created in AppServices and handed out through GetWorkspace, so the code that saves can ask the question without the loading code passing a result along. Load keeps its signature, and existing calls compile as they are.

Take a workspace holding only WEBanks and WESettings, and a parent whose children are WEBanks and a section called WELegacy. Today WEBanks is loaded, WELegacy falls through, both elements get InitAfterLoad, and the caller learns nothing. With the new lines the same calls happen in the same order, but afterwards UnmatchedNodes holds "WELegacy" and ElemsNotInFile holds "WESettings". With children WEBanks and WESettings both lists are empty.

Not every child node is a section. A comment or stray text between sections also finds no element, and listing "#comment" as lost data would be a false alarm, so only nodes of type Element are recorded. A name that occurs several times is listed once, because the caller needs to know which section is unknown, not how often it appears. For the other list I start from a copy of wspElems and remove each element once its Load has returned. That follows the instances themselves rather than their names, keeps the list in save order, and copes with a repeated section, since removing an element a second time does nothing.

The lifetime of the lists needs care. Both Load and Clear start them afresh: without the reset in Clear, a cleared workspace would still report the previous file, and without the one in Load, two loads in a row would mix their results. The reset creates new lists instead of emptying the old ones, so a list a caller already holds does not change underneath it. Both lists are filled before InitAfterLoad runs, so an element can consult them there. If an element's Load throws, the exception goes out as it does now, and the lists then cover only part of the file: ElemsNotInFile is still empty at that point.

A test should load a parent with one known section, one unknown section given twice, and a comment, then check that UnmatchedNodes has exactly the one unknown name and that ElemsNotInFile names every element except the loaded one. It should then call Clear and expect both lists empty, and load a fully matching parent to confirm that nothing carries over from the first file.

@@ -4,7 +4,8 @@
  * child element per instance, named after its class; Load routes each child node back to the
  * instance with that class name and, once every node is processed, calls InitAfterLoad on all
  * instances, so setup that spans elements, such as WESettings reading the device lists, sees fully
- * loaded data.
+ * loaded data. Load also notes which sections of the file no instance claimed and which instances
+ * had no section, so callers can warn before a save drops data.
  */
 using ValneVio;
 using ValneVio.SystemUtils;
@@ -40,6 +41,9 @@
   /// </summary>
   class Workspace {
     List<IWorkspaceElement> wspElems = new List<IWorkspaceElement>();
+    // Mismatches found by the last Load.
+    List<string> unmatchedNodes = new List<string>();
+    List<string> elemsNotInFile = new List<string>();
 
     public Workspace() {
       Type[] f_type = VelveZo.SystemUtils.InheritedFinder.FindInheritedFromInterface(typeof(IWorkspaceElement), Assembly.GetExecutingAssembly());
@@ -62,6 +66,22 @@
 
     public bool WorkspaceHasChanged { get; set; }
 
+    /// <summary>
+    /// Names of the sections in the last loaded file that no element claimed, in file order and
+    /// each name once. Save does not write these sections back. Empty after Clear.
+    /// </summary>
+    public IList<string> UnmatchedNodes {
+      get { return unmatchedNodes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Class names of the elements that had no section in the last loaded file, in save order.
+    /// Empty after Clear.
+    /// </summary>
+    public IList<string> ElemsNotInFile {
+      get { return elemsNotInFile.AsReadOnly(); }
+    }
+
     public T GetElem<T>() where T:IWorkspaceElement{
       // Matches the exact runtime type, so an instance of a subclass of T is not returned; First
       // throws InvalidOperationException when nothing matches.
@@ -69,6 +89,12 @@
     }
     public void Clear() {
       wspElems.ForEach(we => we.Clear());
+      ResetLoadReport();
+    }
+    void ResetLoadReport() {
+      // New lists, so that a list a caller already holds does not change.
+      unmatchedNodes = new List<string>();
+      elemsNotInFile = new List<string>();
     }
     public void Save(XmlSaveFile xsf, XmlElement parent) {
       foreach (IWorkspaceElement wse in wspElems) {
@@ -80,15 +106,22 @@
       }
     }
     public void Load(XmlLoadFile xlf, XmlNode parent) {
+      ResetLoadReport();
+      List<IWorkspaceElement> notLoaded = new List<IWorkspaceElement>(wspElems);
       foreach (XmlNode node in parent.ChildNodes) {
         // Find the correct object.
         IWorkspaceElement wse = wspElems.FirstOrDefault(x => x.GetType().Name == node.Name);
         // Nodes with no matching class are skipped, and elements with no node in the file are not
-        // loaded at all.
+        // loaded at all; both are noted by name.
         if (wse != null) {
           wse.Load(xlf, node);
+          notLoaded.Remove(wse);
+        } else if (node.NodeType == XmlNodeType.Element && !unmatchedNodes.Contains(node.Name)) {
+          // Comments and text between the sections are not lost data, so only elements count.
+          unmatchedNodes.Add(node.Name);
         }
       }
+      elemsNotInFile.AddRange(notLoaded.Select(we => we.GetType().Name));
       // Runs only after every node is loaded, so each element can read the loaded state of the
       // others.
       wspElems.ForEach(we => we.InitAfterLoad());
